When a shortcut slot's light is triggered again while it is still lit, the earlier flash switches the light off at its own end, so the later flash is cut short. A short flash fired during a longer one also ends the longer one early. The light should stay on until the last of the overlapping flashes has had its full time, and a flash from before the slot was disabled must not affect one started after. Players rely on this light to see which shortcut responded. Single flashes should behave as they do today.

ShowLight today turns SelectLight on, waits Sec seconds and turns it off. Each call is its own coroutine, and nothing connects one run to another. The closing SetActive(false) is unconditional, so whichever run finishes first puts the light out for all of them. That is harmless for a single flash, but wrong as soon as a second flash starts before the first is over, which probably happens when a player uses the same shortcut twice in quick succession.

Two examples show it. With a flash of 0.5 seconds at time 10.0 and another of 0.5 at 10.3, the first run turns the light off at about 10.5, so the second flash gets 0.2 seconds instead of 0.5. With a flash of 1.0 at 10.0 and one of 0.2 at 10.1, the light goes out at about 10.3, although the first call asked for it until 11.0. In both cases the run that asked for the longer stay wakes later and switches off a light that is already dark.

OnDisable has a related gap. It turns the light off, but keeps no record that the flash was cancelled. Deactivating the object stops coroutines running on it, yet switching off only the component does not, and neither does either action if the coroutine was started on some other behaviour. In those cases an old run can wake after the slot is back and put out a new flash. A flash of 1.0 at 10.0, a disable at 10.2, an enable at 10.4 and a new flash of 1.0 at 10.5 end with the light off at about 11.0 instead of 11.5.

The fix is to hold one shared end time for the light rather than let every run decide alone. ShowLight works out Time.time + Sec and keeps the later of that and the end time already set. The light goes off only once that time is reached. In the first example the end moves from 10.5 to 10.8, so the run waking at 10.5 finds it still ahead and leaves the light on. In the second the end stays at 11.0, because 10.3 is earlier.

I considered two simpler schemes. Letting only the newest call switch the light off fixes the first example but not the second, since a short late flash would still end a long one. Counting active flashes and switching off at zero handles both, but it depends on every run reaching its end. If a caller stops one of the coroutines, the count never returns to zero, and the light stays on until the slot is disabled. An end time has no such debt: it passes whether or not the run that set it is still alive.

Checking the end time only when a run wakes would be fragile, though. WaitForSeconds and my own Time.time + Sec need not round identically, and a last run that woke a hair early would leave the light on with nothing to follow it. So Update makes the same check every frame, which also covers a stopped coroutine. It has to sit outside the Global.Pause condition, because the present coroutine never looks at Pause. Time.time follows the time scale just as WaitForSeconds does, so a flash still freezes or runs with game time as before. The check at the end of ShowLight stays useful when the component is disabled and Update is not called.

A plain comparison of times in Update would have a side effect: it would switch off a Light object that is active for some reason other than a flash. A LightFlashing flag prevents that, since the check acts only on a light that ShowLight turned on. The flag also makes an old end time irrelevant once a flash is over or cancelled. OnDisable only needs to clear it, and the next ShowLight then takes its own end time without comparing it with the leftover one. In the disable example the new flash sets 11.5, and the old run waking at 11.0 does nothing.

For callers, ShowLight keeps its signature, still lights the slot at once and still completes after its own Sec, so anything yielding on it resumes when it did before. What differs is that the light may still be on at that point if another flash runs longer, which is the purpose of the change. The pause menu, which adds this component to its slots and sets SlotID from code, needs nothing new, because the added fields are private and start out meaning that no flash is running.

A play mode test should pin down a single flash going off after its time, both overlap examples, and the disable case with a run that survives it. It should also cover a flash that ends while Global.Pause is true with time still running, and a coroutine stopped by its caller, where the light must still go out at the end time. One more case worth holding is a Light object switched on without ShowLight, which Update must leave alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one shortcut slot's item icon and remaining count, reading the item ID from the GameData
  * slot field that SlotID (1 to 8) names and refreshing on every unpaused frame. ShowLight flashes
- * the slot's Light object for a given time, and disabling the slot turns the light off.
+ * the slot's Light object for a given time; when flashes overlap, the light stays on until the
+ * last of them is due to end. Disabling the slot turns the light off and cancels its flashes.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	/// count of 0 or more.
 	/// </summary>
 	private int ItemQuantityChange = -1;
+	/// <summary>
+	/// True while a flash started by ShowLight is running. A light switched on in any other way
+	/// is left alone.
+	/// </summary>
+	private bool LightFlashing;
+	/// <summary>
+	/// The game time at which the light goes off, shared by all overlapping flashes. It only has a
+	/// meaning while LightFlashing is true.
+	/// </summary>
+	private float LightOffTime;
 	public virtual void Start ()
 	{
 		Global = (GlobalVar)GameObject.Find("GlobalVar").GetComponent(typeof(GlobalVar));
@@ -40,10 +51,16 @@
 		SetItem();
 	}
 	/// <summary>
-	/// The ShowLight coroutine stops when the object is deactivated, so without this the light
-	/// would stay on after a container is hidden mid-flash.
+	/// Neither Update nor a ShowLight coroutine on this object runs while the object is
+	/// deactivated, so without this the light would still be on when a container hidden mid-flash
+	/// is shown again. Clearing LightFlashing drops the old end time, so it cannot prolong a
+	/// flash that starts later.
 	/// </summary>
-	public virtual void OnDisable (){ SelectLight.SetActive(false); }
+	public virtual void OnDisable ()
+	{
+		LightFlashing = false;
+		SelectLight.SetActive(false);
+	}
 	public virtual void SetItem ()
 	{
 		if (SlotID == 1) ItemID = Global.GameData.Slot1ItemID;
@@ -75,14 +92,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the light off once the last overlapping flash is due to end, and does nothing before.
+	/// </summary>
+	private void EndExpiredLight ()
+	{
+		if (LightFlashing && Time.time >= LightOffTime)
+		{
+			LightFlashing = false;
+			SelectLight.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Lights the slot for at least Sec seconds. A flash may prolong one that is already running,
+	/// but never shortens it.
+	/// </summary>
 	public virtual IEnumerator ShowLight (float Sec)
 	{
 		SelectLight.SetActive(true);
+		float OffTime = Time.time + Sec;
+		if (!LightFlashing || OffTime > LightOffTime) LightOffTime = OffTime;
+		LightFlashing = true;
 		yield return new WaitForSeconds(Sec);
-		SelectLight.SetActive(false);
+		EndExpiredLight();
 	}
 	public virtual void Update ()
 	{
+		// Checked during a pause as well, and also covers a ShowLight coroutine that was stopped.
+		EndExpiredLight();
 		if (!Global.Pause) SetItem();
 	}
 }
